The rating of an activity in the global search is documented as 1 to 5, or 0 when none is given, but any integer is passed on as it is. Readers should only ever get a rating within that documented range, so that search results never show impossible values.

The comment on Rating makes a firm promise: 1 to 5, with 0 for an activity that has no rating. The property behind it is a plain auto-property, so it keeps no part of that promise. Whatever the search view delivers reaches the reader untouched. If the row holds 7, Rating gives 7; if it holds -3, Rating gives -3. Code that draws stars or groups by rating probably relies on the comment and has no branch for either value.

I keep the raw number in a field and bound it when Rating is read. Throwing from the setter is the obvious alternative, but this class represents a search view, and one odd row would then probably break a whole result list. Bounding in the setter is weaker too, because a mapper that finds a field named _rating may fill it directly and skip the setter. The getter covers both ways of filling the object. The type, the name and the virtual modifier of Rating stay, so proxies and existing assignments should keep working.

With the new getter, 7 reads as 5 and -3 reads as 0, which is the documented value for no rating. Everything from 0 to 5 comes back exactly as it was set, and an item that was never assigned a rating still gives 0. I add the treatment of out-of-range values to the comment, since a caller who sets 7 and reads 5 should find the reason there.

Filters and sorting that are translated into the database query probably still work on the raw column, so this only governs the value on the loaded object. It also remains to be checked that the mapping never tries to write such an item back, because a tracker that reads through the property could take a bounded value for a modification. A test should pin down -3, 0, 1, 5 and 7, plus a fresh instance.

@@ -9,6 +9,18 @@
 /// </summary>
 public class AccountActivitySearchItem : BaseEntity
 {
+    /// <summary>
+    /// Rating of an activity that has not been rated
+    /// </summary>
+    private const int NoRating = 0;
+
+    /// <summary>
+    /// Highest rating an activity can have
+    /// </summary>
+    private const int MaxRating = 5;
+
+    private int _rating;
+
     /// <summary>
     /// Optional: due date
     /// </summary>
@@ -40,9 +52,14 @@
     public virtual AccountActivityKind ActivityKind { get; set; }
 
     /// <summary>
-    /// Rating from 1 to 5 - if no rating is given, it is 0
+    /// Rating from 1 to 5 - if no rating is given, it is 0.
+    /// Values below 0 are read as 0, values above 5 are read as 5.
     /// </summary>
-    public virtual int Rating { get; set; }
+    public virtual int Rating
+    {
+        get => Math.Min(Math.Max(_rating, NoRating), MaxRating);
+        set => _rating = value;
+    }
 
     /// <summary>
     /// Editor reference
